While the user types an expression, the editor gives no sign that the text has stopped parsing. The variable list quietly keeps showing the variables of the last text that did parse, so it looks valid when it is not. The user only learns about the problem on OK, from a message box that goes away again and leaves the caret wherever it was. Parse errors should be visible in the dialog while the user types. A stale variable list should look stale. A failed OK should leave the user at the text to fix, and should also leave a trace for diagnosis.

The dialog parses `txtExp.Text` with `clsExpressionParser.Parse` on every text change and fills `lstVars` with the variable names of the result. When the parse throws a `FormatException`, the catch block is empty apart from a comment saying the list keeps the variables of the last text that parsed. The exception message, which is the only account of what is wrong, is thrown away. The dialog then looks exactly as it did a keystroke earlier, when the text was fine.

Take the text "a+b". It parses, so the list shows a and b. Now the user types one more character to get "a+". The parser probably rejects that with a `FormatException`. Today the list still shows a and b, and nothing else changes. Every following keystroke that also fails to parse keeps the same stale picture, so the dialog seems to accept the text until OK is pressed.

In `btnOK_Click` a failed parse shows `err.Message` in a message box with the dialog's title and leaves `DialogResult` unset, so the dialog stays open. That behaviour is correct and callers depend on it: after the dialog closes with OK, the property editors hand `form.objRet` to `setProperty`. But once the box is dismissed the message is gone, focus goes back to whatever had it (often the OK button itself), and nothing records which text failed.

I want a small status line under the variable list that shows the parse error while the text is bad and clears once it parses again. The list already spans 82 to 192 vertically. The OK button starts at x 212 and y 204, since `AddButtons` places it at w-168 and h-36 for 380 by 240. So a label at 8,196 with width 196 and height 40 fits to the left of the buttons. It has room for about three wrapped lines without touching anything. I colour it dark red so it reads as an error. I also disable `lstVars` while the text fails to parse, so the old names look greyed out instead of current. The list contents stay as they are, because the existing comment promises that and it gives the user a reference point. I extend the comment to say the list is greyed and the status line gives the reason. On a successful parse the list is enabled again and the status is cleared.

I considered a tooltip on the text box instead of a label. A tooltip would need its own component and lifetime handling, and it only appears on hover, so it would not show up while the user is typing. A plain label costs one field and three lines in the constructor. I also thought about popping up the message box on every failed keystroke, which would make typing impossible.

On a failed OK the message box stays exactly as it is, with the same text and caption. Before it, the status line gets the same message. After it, focus goes back to `txtExp` with its text selected, so the user can correct or retype at once. I also write one line through `System.Diagnostics.Trace` with the rejected text and the parser's message. I fully qualify it so the file needs no new using. I do not trace from the text-changed handler, because that would log every half-typed keystroke.

A small private helper sets the label text and maps null to an empty string, so the success path and both failure paths share one place. `LoadData` already runs `txtExp_TextChanged` after setting the text, so an expression loaded from a property that does not parse back shows its error as soon as the dialog opens. Setting `Text` fires the handler as well, so it runs twice. That is harmless because both runs produce the same state.

None of this touches `objRet`, `DialogResult`, `GetText`, `AddLabel` or `AddButtons`. The sibling array dialog and the tests use those unchanged. The tests call `LoadData` and read `objRet` without showing the form, and that path is unaffected. A test should pin down two cases. After loading "a+b" and then setting a text that does not parse, the list still holds two items but is disabled and the status label is non-empty. Setting the text back to "a+b" re-enables the list and empties the status label.

@@ -13,6 +13,7 @@
 		public clsExpression objRet = null;
 		private TextBox txtExp = new TextBox();
 		private ListBox lstVars = new ListBox();
+		private Label lblStatus = new Label();
 		//-----------------------------------
 		public dlgPropExpression()
 		{
@@ -28,8 +29,11 @@
 			txtExp.TextChanged += new EventHandler(txtExp_TextChanged);
 			AddLabel(this, GetText(6), 8, 62, 364);
 			lstVars.SetBounds(8, 82, 364, 110);
+			lblStatus.SetBounds(8, 196, 196, 40);
+			lblStatus.ForeColor = Color.DarkRed;
 			Controls.Add(txtExp);
 			Controls.Add(lstVars);
+			Controls.Add(lblStatus);
 			Button btnOK = AddButtons(this, 380, 240);
 			btnOK.Click += new EventHandler(btnOK_Click);
 		}
@@ -80,10 +84,16 @@
 				{
 					for(int i=0;i<exp.variables.Length;i++) lstVars.Items.Add(exp.variables[i].sName);
 				}
+				lstVars.Enabled = true;
+				ShowStatus(null);
 			}
-			catch(FormatException)
+			catch(FormatException err)
 			{
-				// The list keeps the variables of the last text that parsed.
+				// The list keeps the variables of the last text that parsed, greyed out so that
+				// they are not taken for the variables of the present text; the status line
+				// under the list shows why the present text does not parse.
+				lstVars.Enabled = false;
+				ShowStatus(err.Message);
 			}
 		}
 		private void btnOK_Click(object sender, EventArgs e)
@@ -95,8 +105,19 @@
 			}
 			catch(FormatException err)
 			{
+				System.Diagnostics.Trace.WriteLine("dlgPropExpression: cannot parse \"" + txtExp.Text + "\": " + err.Message);
+				ShowStatus(err.Message);
 				MessageBox.Show(this, err.Message, Text);
+				txtExp.Focus();
+				txtExp.SelectAll();
 			}
+		}
+		/// <summary>
+		/// Shows a parse error in the status line under the variable list, or clears it when s is null.
+		/// </summary>
+		private void ShowStatus(string s)
+		{
+			lblStatus.Text = (s==null) ? String.Empty : s;
 		}
 	}
 }
